The inventory-by-warehouse report lists every product of every warehouse as one flat block and gives only a single grand total at the bottom. Anyone who wants to know how much stock, and how much value, each warehouse holds has to filter the sheet or add the sums by hand. The report should offer an option, off by default, that puts a subtotal row after each warehouse's products. The grand total must not count those subtotals twice. With the option off, the workbook must stay exactly as it is today.

Today GenerateExcel keeps the rows that IsPrinted accepts and fills an object array with one slot per kept row. The array is written in one assignment from row 8 down to lastRow, which is RowInitialValues + rows.Count - 1. One total row follows with =SUM over columns F, G, H, I and K, and column J gets no total. There is nothing between warehouses. For a range that covers several warehouses, the per-warehouse figures are the ones a reader is most likely to want, and the sheet does not give them.

I want a bindable boolean on the view model, IsSubtotalByWarehouse, backed by a field and notifying on change like UnitTypeItem does. It starts false, so the constructor's defaults keep producing today's sheet. The view probably still needs a checkbox bound to it. That lives outside this class, and the view model works without it. The option changes only how the sheet is laid out, not the query, so GetFilter, IsPrinted and CanExeReport stay as they are.

The first question is grouping. A subtotal row can only follow a warehouse's last product if that warehouse's products are contiguous. The query probably returns rows ordered by warehouse, but I have not checked that. Relying on it would produce scattered, partial subtotals if the order were ever different. So when the option is on, I regroup the kept rows with GroupBy on CodeWareHouse and flatten them back. GroupBy keeps the warehouses in the order they first appear and the products in their original order within each group. For input that is already ordered, this changes nothing.

I prefer this over OrderBy by code. OrderBy would impose a culture string ordering that the query did not ask for. It would also need an ordering rule that matches the equality test I use to detect group boundaries. GroupBy and the boundary test, a static Equals on neighbouring codes, both rely on the same default equality, so the boundaries cannot disagree with the group count.

The array then needs one extra slot per warehouse, so its length becomes rows.Count plus the number of groups. The loop can no longer use i as both the source index and the array index. I introduce index, which advances once for each product and once more for each subtotal. excelRow becomes RowInitialValues + index, so the =F+G-H and =I*J formulas keep pointing at their own row. groupStart remembers the sheet row of the current warehouse's first product.

After a product, if the option is on and the row is either the last one or the next row has a different warehouse code, a subtotal row is written. It carries the warehouse code and name in the first two columns, "Subtotal" in column E, and SUBTOTAL(9, …) formulas over the group for F, G, H, I and K. Unit cost J stays empty, matching the grand total.

The grand total is the second design choice. If it kept =SUM over the whole block, it would add each warehouse once through its products and again through its subtotal, doubling every figure. I could instead build a SUM that skips the subtotal rows, but that formula grows with the number of warehouses. Excel's SUBTOTAL function ignores other SUBTOTAL cells inside its range, so with the option on the grand total becomes =SUBTOTAL(9, F8:F{lastRow}) and the subtotals drop out by themselves.

I keep =SUM when the option is off. SUBTOTAL also ignores rows hidden by the autofilter that the header sets up, and switching the existing total to it would change today's output. lastRow now comes from the array length, values.GetLength(0), instead of rows.Count. Without subtotals the two are equal. The subtotal rows are collected in a list and bolded after the write, like the total row.

Here is an example with three kept rows, two in warehouse A followed by one in B. Today and with the option off, the rows go to 8 through 10 and row 11 holds =SUM(F8:F10). With the option on, rows 8 and 9 are A's products and row 10 holds =SUBTOTAL(9,F8:F9). Row 11 is B's product, and row 12 holds =SUBTOTAL(9,F11:F11). lastRow is 12, and row 13 holds =SUBTOTAL(9,F8:F12), which adds rows 8, 9 and 11 and skips 10 and 12. A single-product warehouse thus gets a subtotal over a one-cell range, which is correct, if redundant.

Second example: the rows arrive as A, B, A. With the option off they stay in that order with a SUM total, as today. With it on they become A, A, B. The array has five slots, the subtotals land on rows 10 and 12, and the total goes on row 13.

The remaining edge cases are as follows. With no kept rows there are no groups, and the existing rows.Count > 0 test still skips the write and the total. A cancellation mid-loop leaves the later slots null, as before, and a pending subtotal may simply not be written. That is harmless because a cancelled run does not save the workbook. The borders already run from row 8 to lastRow and both number-format ranges from row 8 to lastRow + 1, so they cover the subtotal rows without change. I need to correct the comments on lastRow and on the loop, and the summary of GenerateExcel, so they describe the subtotal rows.

A test should pin down three things. With the option off, the array size, the row numbers in the formulas and the =SUM total match today's for a mixed input. With it on, there is exactly one subtotal row per distinct warehouse code, and each covers exactly its group's rows. The grand total uses SUBTOTAL over the full block, so the sheet's computed total equals the plain sum of the product rows.

@@ -55,6 +55,11 @@
         /// </summary>
         private ItemSimpleComboBox _UnitTypeItem;
         private List<Search> _UnitList;
+
+        /// <summary>
+        /// Backs IsSubtotalByWarehouse.
+        /// </summary>
+        private bool _IsSubtotalByWarehouse;
         #endregion
 
         #region Properties
@@ -128,6 +133,20 @@
         /// Used only while IsEnabledUnit is true; otherwise GetFilter sends 0 as the unit.
         /// </summary>
         public Search UnitItem { get; set; }
+
+        /// <summary>
+        /// When true, the products of each warehouse are kept together and a subtotal row follows
+        /// them; the grand total then leaves the subtotals out.
+        /// </summary>
+        public bool IsSubtotalByWarehouse
+        {
+            get => _IsSubtotalByWarehouse;
+            set
+            {
+                _IsSubtotalByWarehouse = value;
+                OnPropertyChanged(nameof(IsSubtotalByWarehouse));
+            }
+        }
 
         /// <summary>
         /// Range pickers for products and warehouses: their initial and final codes gate the
@@ -152,6 +171,9 @@
             // Starting with All checked lets the product-state test of CanExeReport pass from the
             // start.
             IsChecked_ProductState_All = true;
+            // Subtotals per warehouse start off, so the sheet keeps one row per product and
+            // warehouse with a single total.
+            IsSubtotalByWarehouse = false;
 
             // LoadAsync is async void, so the constructor returns before the units and
             // classifications arrive.
@@ -346,7 +368,7 @@
         /// One row per product and warehouse kept by the print mode: quantities in the unit of the
         /// query (the non convertible ones, or the base ones times the conversion factor), the
         /// stock as a formula, the cost of one unit in that unit and the amount of the stock, with
-        /// a total row.
+        /// a total row, and a subtotal row after each warehouse when IsSubtotalByWarehouse is set.
         /// </summary>
         private async Task GenerateExcel(string path, List<WarehouseInventory> inventory, bool isNonConvertible)
         {
@@ -391,50 +413,86 @@
                 });
 
                 // Rows that the print mode drops never enter the array, so the written rows stay
-                // contiguous from row 8.
+                // contiguous from row 8. With subtotals, the rows are regrouped so each
+                // warehouse's products are together, in the order the warehouses first appear and
+                // keeping the order of the products within each one, and one subtotal row follows
+                // each group.
                 var rows = inventory.Where(IsPrinted).ToList();
-                object[,] values = new object[rows.Count, titles.Length];
+                var warehouses = rows.GroupBy(r => r.CodeWareHouse).ToList();
+                if (IsSubtotalByWarehouse)
+                { rows = warehouses.SelectMany(g => g).ToList(); }
+                int subtotalCount = IsSubtotalByWarehouse ? warehouses.Count : 0;
+                object[,] values = new object[rows.Count + subtotalCount, titles.Length];
+                var subtotalRows = new List<int>();
+                // index is the array row being written; it runs ahead of i by the subtotals
+                // already written, and groupStart is the sheet row of the current warehouse's
+                // first product.
+                int index = 0;
+                int groupStart = RowInitialValues;
                 // A cancellation ends the loop early, and the rows not yet reached stay null in
                 // the array.
                 for (int i = 0; i < rows.Count && !CancelTokenGlobal.Token.IsCancellationRequested; i++)
                 {
                     var row = rows[i];
-                    int excelRow = RowInitialValues + i;
+                    int excelRow = RowInitialValues + index;
                     // A factor of 0 counts as 1, and so does the non convertible mode. Take 24
                     // base units, a factor of 0.5 and a unit cost of 10: the sheet shows 12 units
                     // at 20, so the amount stays 240.
                     double factor = isNonConvertible || row.ConversionFactor == 0 ? 1 : row.ConversionFactor;
-                    values[i, 0] = UtilitiesForExcel.NormaliceTextCodesForExcel(row.CodeWareHouse);
-                    values[i, 1] = row.NameWareHouse;
-                    values[i, 2] = UtilitiesForExcel.NormaliceTextCodesForExcel(row.CodeProduct);
-                    values[i, 3] = row.NameProduct;
-                    values[i, 4] = row.Deployment;
-                    values[i, 5] = (isNonConvertible ? row.NCUnit : row.Units) * factor;
-                    values[i, 6] = (isNonConvertible ? row.NCIncome : row.Income) * factor;
-                    values[i, 7] = (isNonConvertible ? row.NCOutputs : row.Outputs) * factor;
+                    values[index, 0] = UtilitiesForExcel.NormaliceTextCodesForExcel(row.CodeWareHouse);
+                    values[index, 1] = row.NameWareHouse;
+                    values[index, 2] = UtilitiesForExcel.NormaliceTextCodesForExcel(row.CodeProduct);
+                    values[index, 3] = row.NameProduct;
+                    values[index, 4] = row.Deployment;
+                    values[index, 5] = (isNonConvertible ? row.NCUnit : row.Units) * factor;
+                    values[index, 6] = (isNonConvertible ? row.NCIncome : row.Income) * factor;
+                    values[index, 7] = (isNonConvertible ? row.NCOutputs : row.Outputs) * factor;
                     // Stock and amount are formulas that follow edits in the sheet: the first
                     // product row, 8, gets =F8+G8-H8 and =I8*J8.
-                    values[i, 8] = $"=F{excelRow}+G{excelRow}-H{excelRow}";
-                    values[i, 9] = row.PrintingCost / factor;
-                    values[i, 10] = $"=I{excelRow}*J{excelRow}";
+                    values[index, 8] = $"=F{excelRow}+G{excelRow}-H{excelRow}";
+                    values[index, 9] = row.PrintingCost / factor;
+                    values[index, 10] = $"=I{excelRow}*J{excelRow}";
+                    index++;
+
+                    // The subtotal goes after the last product of each warehouse and sums with
+                    // SUBTOTAL, so the grand total can leave it out; J gets none, as in the total.
+                    if (IsSubtotalByWarehouse && (i == rows.Count - 1 || !Equals(rows[i + 1].CodeWareHouse, row.CodeWareHouse)))
+                    {
+                        int subtotalRow = RowInitialValues + index;
+                        values[index, 0] = UtilitiesForExcel.NormaliceTextCodesForExcel(row.CodeWareHouse);
+                        values[index, 1] = row.NameWareHouse;
+                        values[index, 4] = "Subtotal";
+                        foreach (var (column, position) in new[] { ("F", 5), ("G", 6), ("H", 7), ("I", 8), ("K", 10) })
+                        { values[index, position] = $"=SUBTOTAL(9,{column}{groupStart}:{column}{subtotalRow - 1})"; }
+                        subtotalRows.Add(subtotalRow);
+                        groupStart = subtotalRow + 1;
+                        index++;
+                    }
                 }
 
                 // With no rows kept, nothing is written and no total row is added.
                 if (rows.Count > 0)
                 {
-                    // For 3 kept rows, lastRow is 10 and the totals go on row 11 as =SUM(F8:F10)
-                    // and so on for each column.
-                    int lastRow = RowInitialValues + rows.Count - 1;
+                    // Without subtotals, for 3 kept rows lastRow is 10 and the totals go on row 11
+                    // as =SUM(F8:F10) and so on for each column; subtotal rows count in lastRow too.
+                    int lastRow = RowInitialValues + values.GetLength(0) - 1;
                     ws.Range[$"A{RowInitialValues}:K{lastRow}"].Value = values;
                     ws.Range[$"A{RowInitialValues}:K{lastRow}"].Borders.LineStyle = XlLineStyle.xlContinuous;
 
                     // Totals one row below the last product.
                     ws.Range[$"E{lastRow + 1}"].Value = "Total";
                     // Totals cover the quantities, the stock and the amount; the unit cost column
-                    // J gets none.
+                    // J gets none. With subtotals the total uses SUBTOTAL as well, which leaves out
+                    // the subtotal rows inside its range so no warehouse is counted twice.
                     foreach (var column in new[] { "F", "G", "H", "I", "K" })
-                    { ws.Range[$"{column}{lastRow + 1}"].Formula = $"=SUM({column}{RowInitialValues}:{column}{lastRow})"; }
+                    {
+                        ws.Range[$"{column}{lastRow + 1}"].Formula = IsSubtotalByWarehouse
+                            ? $"=SUBTOTAL(9,{column}{RowInitialValues}:{column}{lastRow})"
+                            : $"=SUM({column}{RowInitialValues}:{column}{lastRow})";
+                    }
                     ws.Range[$"E{lastRow + 1}:K{lastRow + 1}"].Font.Bold = true;
+                    foreach (int subtotalRow in subtotalRows)
+                    { ws.Range[$"A{subtotalRow}:K{subtotalRow}"].Font.Bold = true; }
 
                     // The number formats include the total row: quantities show negatives red in
                     // parentheses, and cost and amount are formatted as currency.
